The volume percentage shown next to each slider disagrees with itself. When the options or pause screen opens, the saved volume is rounded to the nearest percent, but as soon as the slider moves the value is cut down to the whole percent below it. A saved volume of 0.736 opens as "74%", and nudging the slider up to 0.737 makes the label drop to "73%" and play the select sound. A slider pushed to the end that lands just under 1.0 reads "99%". The label should use one rule everywhere and show the nearest whole percent.

There are two places in this class that write the value label, and they format the number differently. SetValue runs during Init and uses Mathf.RoundToInt(_value * 100f). OnSliderChange runs on every slider move after loading and uses an int cast, (int)(v * 100f), which truncates toward zero. The comment in SetValue already notes the difference, 0.999 giving "100%" in one and "99%" in the other, but nothing justifies it. From the user's side it is simply a bug.

The truncation causes two visible problems. The first comes right after the screen opens. Take a saved sound volume of 0.736. Init shows "74%". If the user drags the slider up a little to 0.737, OnSliderChange builds "73%". That differs from the current label text, so changed is true, the label drops by one percent while the slider went up, and the select sound plays. Under rounding, 0.737 gives "74%", which matches the label, so changed stays false, the text stays put and no sound plays until the value really reaches the next percent. The second problem is at the top of the range. The comment on the equality check already admits the slider can deliver 0.9999 instead of 1.0. Truncated, that shows "99%" with the slider at full. Rounded, it shows "100%".

Rounding is the rule I keep, not truncation. Init has always rounded, so what people see when they open the screen stays the same, and it is the only rule that reads "100%" at a full slider that comes back slightly under 1.0. Changing SetValue to truncate would make both paths agree, but it would agree on the wrong answer at the top end.

To stop the two paths from drifting apart again, I put the formatting in one private static helper next to SetValue and call it from both places. It takes the [0, 1] value and returns the rounded percent text with the "%" suffix. That is the same expression SetValue uses today, so SetValue's output does not change at all. The two existing comments that describe the mismatch become false, so I replace them. The one in SetValue says the label shows the nearest percent. The one in OnSliderChange keeps its explanation of changed but drops the word "truncates".

The change detection keeps working as before. changed is still true only when the formatted text differs from the label text, so the select sound still plays once per visible percent step. The steps now fall at the half-percent boundaries instead of the whole-percent ones. Because Init and slider moves format the same way, the first small move after opening no longer counts as a change just because of the formatting.

The guard that ignores a value equal to the saved volume stays as it is. It compares raw floats and has nothing to do with the label. The settings and audio side stay as they are too: GameProgressManager.MusicVolume, SoundVolume and the category volumes still receive the raw v, so only the displayed text is affected. Both screens that use this class call OnSliderChange with the slider value, and the helper is private, so they need no changes.

Some edge cases: exactly 0 still shows "0%" and exactly 1 still shows "100%" on both paths. A value of exactly 0.005 goes to RoundToInt of 0.5. Unity rounds halves to even, so that gives "0%" rather than "1%", which is harmless and matches what Init already did. I do not clamp the value, because the slider only produces values in [0, 1] and SetValue has never clamped.

A test should create a control, Init it with a saved sound volume of 0.736, and check that the label reads "74%". Then feed OnSliderChange the value 0.737 and check the label still reads "74%" and that no select sound is requested. Feeding 0.9999 should produce "100%", and feeding 0.744 should produce "74%" while 0.746 produces "75%".

@@ -94,9 +94,16 @@
     private void SetValue(float _value)
     {
         mVolumeSlider.sliderValue = _value;
-        // Rounds to the nearest percent, so 0.734 shows "73%" and 0.999 shows "100%".
-        // OnSliderChange truncates instead, so 0.999 shows "99%" there.
-        mValueLabel.text = Mathf.RoundToInt(_value * 100f).ToString() + "%";
+        // Shows the nearest whole percent, the same way OnSliderChange does.
+        mValueLabel.text = FormatPercent(_value);
+    }
+
+    // value = [0, 1]
+    // Rounds to the nearest percent, so 0.734 shows "73%" and 0.999 shows "100%". Used for both
+    // the initial display and slider moves so the label never jumps when the slider starts moving.
+    private static string FormatPercent(float _value)
+    {
+        return Mathf.RoundToInt(_value * 100f).ToString() + "%";
     }
 
     public void OnPressed(bool _pressed)
@@ -127,10 +134,10 @@
             if (v != (mIsMusic ? GameProgressManager.Instance.MusicVolume : GameProgressManager.Instance.SoundVolume)) // float precision, sometimes not 100% but 99.99%
             {
                 bool changed = false;
-                // Truncates to a whole percent. changed is true only when the shown text differs,
-                // so the select sound plays once per percent step rather than on every small
-                // slider move.
-                string percentText = ((int)(v * 100f)).ToString() + "%";
+                // Rounds to the nearest whole percent, as SetValue does. changed is true only when
+                // the shown text differs, so the select sound plays once per percent step rather
+                // than on every small slider move.
+                string percentText = FormatPercent(v);
                 if (changed = (string.Compare(mValueLabel.text, percentText) != 0))
                 {
                     mValueLabel.text = percentText;
